The input validation code says the same things several times over. The validation copy and the final retyped table are each built by their own near-identical column and row loops, and text cells from the mapping and criteria tables are read with the same long null-handling expression again and again. Anyone adjusting how a column is carried over or how an empty cell is read has to find every copy and keep them in step. Please have each of these rules stated once. Results, column types, error texts and the way callers use validation must stay exactly as they are.

Two rules in this code are written out more than once. The first is how a table is rebuilt column by column with some types changed. The second is how a possibly null cell is read as text. Neither is wrong today, but each copy can drift from the others without anything failing to compile, so I want one home for each.

The table rule is the bigger one. CopyForValidation creates a new DataTable with the source's name, adds a DataColumn per source column with AllowDBNull, Caption and ColumnMapping set, then copies every row. ConvertValidatedColumnTypes does the same walk with the same three column settings. The two differ in only two decisions: which type a column gets, and what happens to a cell that holds a value.

That tells me the shape of the shared routine. RebuildTable takes the source table plus two delegates, one that creates the target column and one that converts a cell value. CopyForValidation passes typeof(object) for mapped columns and returns values untouched. ConvertValidatedColumnTypes picks double, string or the existing type, and converts the value to match. The existing loops in the latter become the body of the shared routine, so the walk itself remains familiar code.

I considered having the first delegate return a Type rather than a DataColumn, which reads a little more simply. The type parameter of the DataColumn constructor carries a trimming annotation, though, and a Type that arrives through a plain Func loses it, which can raise a new analyzer warning. Constructing the column inside the lambda keeps typeof and column.DataType flowing straight into the constructor, as they do now. The shared routine then applies the three common settings before adding the column.

Cloning the source and changing the types afterwards is the other obvious route. I reject it because Clone also brings constraints, expressions and other column properties, while the present code builds fresh columns and carries over only what it names. That would be a change of behaviour dressed up as a simplification. Folding the two passes into one is also out: the first table has to be loosely typed so that policies can write into it before the final types are imposed.

DBNull needs care, because the two loops treat it in different words but with the same result. CopyForValidation writes DBNull.Value when the cell is DBNull and otherwise the value. ConvertValidatedColumnTypes writes DBNull.Value and continues to the next column before any conversion. In RebuildTable that check sits in front of the delegate, so convertValue only ever sees real values. This matters, since Convert.ToDouble throws on DBNull and Convert.ToString would turn it into an empty string, which is not the same as an unrated cell.

Take a column mapped to a numeric scale, with one cell holding the string "3" and the next holding DBNull. Today the first pass puts both into an object column unchanged, and the second creates a double column with 3.0 and DBNull. Afterwards the first pass goes through the identity lambda and gives the same object column. The second matches NumericScale in both switches, creates a double column, converts "3" with the invariant culture to 3.0, and never calls the delegate for the DBNull cell.

For columns without a descriptor, the present conversion leans on TryGetValue leaving its out variable null so that the VerbalScale test falls through to a plain copy. It works, but it needed a two-line comment to explain. With GetValueOrDefault feeding a switch, the missing case is simply the default arm, which returns the value or keeps column.DataType. The column choice today treats any descriptor that is not a NumericScale as text, whereas the new switch names VerbalScale. Those are the two scale kinds this conversion deals with, so I expect no difference, but it is the spot to remember if a third kind ever appears.

The second rule is the text read. ModelFieldName, Misc, DataSourcesFieldNames, the label column, PrimaryScaleType and ScaleDetails are all read by testing for null, calling ToString and falling back to an empty string, six times with slight variations. ReadText takes the row and the column name and does exactly that, so the callers shrink to a name and, where needed, a Trim.

Trimming has to remain with the callers. The three mapping cells and the criterion label are trimmed today, while PrimaryScaleType and ScaleDetails are not. If ReadText trimmed everything, a ScaleDetails cell of " high|low" would reach the code that interprets it as "high|low", and since verbal items are probably compared exactly, an input value of " high" that passes today could turn into an unknown one. With ReadText returning the text as stored, the details are still " high|low" and the label is still trimmed by its own call.

The Misc branch gets slightly shorter. Today it asks that the column exists and that the cell is not null before looking up the alias. With ReadText a null cell reads as an empty string, and an empty string can never be a descriptor key, because ReadDescriptors skips any row whose label is empty. So the null test can go and the outcome is the same: model keeps its original value. A Misc cell of spaces already takes this path now, since it trims to an empty string and finds nothing. The check that the column exists stays, because indexing a missing column would throw.

Nothing outside this class should need to follow. Program.cs calls Apply with the input data, the lowest criteria and the mapping table, and I leave that method and its signature alone. The methods whose bodies I touch are private and keep their parameters and return types, and both new helpers are private too.

The cost is a delegate call per column and per cell holding a value, in place of inline code. The conversion pass already does one dictionary lookup for each such cell and still does exactly one. For tables that people rate by hand I don't consider that worth a second version of the loop.

A test should go through Apply and pin what a careless merge would break. One table with a numeric, a verbal and an unmapped column, each with a value and a DBNull cell, should come back typed as double, string and the original type, with DBNull still DBNull in all three. It should also check that a custom Caption and ColumnMapping survive both passes. For the text reads, I would use a label and a ModelFieldName with surrounding spaces, a null Misc cell beside an unknown model name, and a verbal scale whose first item starts with a space. Together those cases hold the trimming differences in place.

@@ -160,18 +160,15 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataRow row in mappingTable.Rows)
         {
-            string model = row.IsNull("ModelFieldName")
-                ? string.Empty : row["ModelFieldName"]?.ToString()?.Trim() ?? string.Empty;
+            string model = ReadText(row, "ModelFieldName").Trim();
             // When the trimmed ModelFieldName names no known criterion, the Misc cell is tried as
             // an alternative key. It replaces the name only if it does match a descriptor.
-            if (!descriptors.ContainsKey(model) &&
-                mappingTable.Columns.Contains("Misc") && !row.IsNull("Misc"))
+            if (!descriptors.ContainsKey(model) && mappingTable.Columns.Contains("Misc"))
             {
-                string aliasOrLabel = row["Misc"]?.ToString()?.Trim() ?? string.Empty;
+                string aliasOrLabel = ReadText(row, "Misc").Trim();
                 if (descriptors.ContainsKey(aliasOrLabel)) model = aliasOrLabel;
             }
-            string source = row.IsNull("DataSourcesFieldNames")
-                ? string.Empty : row["DataSourcesFieldNames"]?.ToString()?.Trim() ?? string.Empty;
+            string source = ReadText(row, "DataSourcesFieldNames").Trim();
             // A mapping is kept only if its criterion has a usable scale and its source column
             // exists in the input. The first mapping per source column wins. Several source
             // columns may still share one model field.
@@ -199,9 +196,9 @@
         if (topicColumn is null) return result;
         foreach (DataRow row in criteria.Rows)
         {
-            string label = row.IsNull(topicColumn) ? string.Empty : row[topicColumn]?.ToString()?.Trim() ?? string.Empty;
-            string type = row.IsNull("PrimaryScaleType") ? string.Empty : row["PrimaryScaleType"]?.ToString() ?? string.Empty;
-            string details = row.IsNull("ScaleDetails") ? string.Empty : row["ScaleDetails"]?.ToString() ?? string.Empty;
+            string label = ReadText(row, topicColumn).Trim();
+            string type = ReadText(row, "PrimaryScaleType");
+            string details = ReadText(row, "ScaleDetails");
             if (string.IsNullOrEmpty(label)) continue;
             // Scale types are matched by substring, ignoring case. A Numeric type whose details
             // fail to parse yields no descriptor unless the type text also contains Verbal. A
@@ -228,53 +225,63 @@
     private static DataTable CopyForValidation(DataTable source, IEnumerable<string> mappedColumns)
     {
         var mapped = new HashSet<string>(mappedColumns, StringComparer.OrdinalIgnoreCase);
+        return RebuildTable(
+            source,
+            column => new DataColumn(
+                column.ColumnName,
+                mapped.Contains(column.ColumnName) ? typeof(object) : column.DataType),
+            (_, value) => value);
+    }
+
+    /// <summary>
+    /// Rebuilds the table with final types: double for numeric-scale columns, string for verbal
+    /// ones, and the unchanged type for the rest. It relies on Apply having already turned every
+    /// non-numeric cell in a numeric column into DBNull or an error.
+    /// </summary>
+    private static DataTable ConvertValidatedColumnTypes(
+        DataTable source,
+        IReadOnlyDictionary<string, ScaleDescriptor> descriptorsByColumn)
+    {
+        return RebuildTable(
+            source,
+            column => new DataColumn(
+                column.ColumnName,
+                descriptorsByColumn.GetValueOrDefault(column.ColumnName) switch
+                {
+                    NumericScale => typeof(double),
+                    VerbalScale => typeof(string),
+                    _ => column.DataType,
+                }),
+            (column, value) => descriptorsByColumn.GetValueOrDefault(column.ColumnName) switch
+            {
+                NumericScale => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                VerbalScale => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+                _ => value,
+            });
+    }
+
+    /// <summary>
+    /// Copies a table column by column and row by row. createColumn decides the name and type of
+    /// each target column; the remaining column settings are applied here. DBNull cells are
+    /// carried over directly, so convertValue only sees cells that hold a value.
+    /// </summary>
+    private static DataTable RebuildTable(
+        DataTable source,
+        Func<DataColumn, DataColumn> createColumn,
+        Func<DataColumn, object, object> convertValue)
+    {
         var result = new DataTable(source.TableName)
         {
             CaseSensitive = source.CaseSensitive,
             Locale = source.Locale,
         };
         foreach (DataColumn column in source.Columns)
-            result.Columns.Add(new DataColumn(column.ColumnName, mapped.Contains(column.ColumnName) ? typeof(object) : column.DataType)
-            {
-                AllowDBNull = true,
-                Caption = column.Caption,
-                ColumnMapping = column.ColumnMapping,
-            });
-        foreach (DataRow row in source.Rows)
-        {
-            var copy = result.NewRow();
-            foreach (DataColumn column in source.Columns)
-                copy[column.ColumnName] = row[column] is DBNull ? DBNull.Value : row[column];
-            result.Rows.Add(copy);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Rebuilds the table with final types: double for numeric-scale columns, string for verbal
-    /// ones, and the unchanged type for the rest. It relies on Apply having already turned every
-    /// non-numeric cell in a numeric column into DBNull or an error.
-    /// </summary>
-    private static DataTable ConvertValidatedColumnTypes(
-        DataTable source,
-        IReadOnlyDictionary<string, ScaleDescriptor> descriptorsByColumn)
-    {
-        var result = new DataTable(source.TableName)
-        {
-            CaseSensitive = source.CaseSensitive,
-            Locale = source.Locale,
-        };
-        foreach (DataColumn column in source.Columns)
-        {
-            Type type = descriptorsByColumn.TryGetValue(column.ColumnName, out ScaleDescriptor? descriptor)
-                ? descriptor is NumericScale ? typeof(double) : typeof(string)
-                : column.DataType;
-            result.Columns.Add(new DataColumn(column.ColumnName, type)
-            {
-                AllowDBNull = true,
-                Caption = column.Caption,
-                ColumnMapping = column.ColumnMapping,
-            });
+        {
+            DataColumn target = createColumn(column);
+            target.AllowDBNull = true;
+            target.Caption = column.Caption;
+            target.ColumnMapping = column.ColumnMapping;
+            result.Columns.Add(target);
         }
         foreach (DataRow row in source.Rows)
         {
@@ -282,20 +289,7 @@
             foreach (DataColumn column in source.Columns)
             {
                 object value = row[column];
-                if (value is DBNull)
-                {
-                    converted[column.ColumnName] = DBNull.Value;
-                    continue;
-                }
-                // If the column has no descriptor, TryGetValue leaves descriptor null. The
-                // VerbalScale test then fails and the value is copied as is.
-                if (descriptorsByColumn.TryGetValue(column.ColumnName, out ScaleDescriptor? descriptor) &&
-                    descriptor is NumericScale)
-                    converted[column.ColumnName] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                else if (descriptor is VerbalScale)
-                    converted[column.ColumnName] = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-                else
-                    converted[column.ColumnName] = value;
+                converted[column.ColumnName] = value is DBNull ? DBNull.Value : convertValue(column, value);
             }
             result.Rows.Add(converted);
         }
@@ -342,6 +336,13 @@
     private static bool IsMissing(object? value)
         => value is null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
 
+    /// <summary>
+    /// Reads a cell as text, with an empty string for null. The text is not trimmed, because
+    /// spaces in verbal scale items are significant. Callers that read names trim it themselves.
+    /// </summary>
+    private static string ReadText(DataRow row, string columnName)
+        => row.IsNull(columnName) ? string.Empty : row[columnName]?.ToString() ?? string.Empty;
+
     private static bool TryConvertDouble(object value, out double number)
     {
         try
